Computing the settings hash does more work than it needs to when it normalises the sensitive header names. A handful of short names goes through several deferred stages, each with its own temporary storage, every time a hash is computed. Make this step cheaper in allocations and time. Every hash must stay exactly as it is today, including for nulls, duplicates and mixed casing.

The header step builds a LINQ chain: Where drops nulls, Distinct removes names that differ only in case, and OrderBy sorts what is left. Each stage brings its own iterator. Distinct also fills a hash set, and OrderBy buffers all its input and sorts it through extra arrays before the first name comes out. For the few names such a collection probably holds, that machinery costs more than the comparisons. The hasher is registered as a singleton behind IWebLogBaseSettingsHasher, so one instance serves every caller. A hash is probably computed whenever an uploader is looked up by its settings, though how often that happens still has to be checked.

The output is the hard constraint, because it feeds a hash: one character of different casing or order yields a different key. I want a single list, sized from headers.Count, that is kept sorted as names arrive. BinarySearch with StringComparer.OrdinalIgnoreCase either finds an equal name, in which case the new one is skipped, or returns the complement of the position where it belongs, and Insert puts it there. One search answers both the duplicate question and the ordering question, and the list's array is the only storage the step needs for the names.

Copying to an array, calling Array.Sort and skipping equal neighbours looks simpler, but that sort is not stable. With "Cookie" and "cookie" both present, either could end up first, whereas Distinct always keeps the one met first. A SortedSet filled by Add would keep the right casing, but it allocates a node per name. The price of the list is that Insert shifts later entries, so a very large collection in unfavourable order does quadratic moves. Those are block moves of references, and I accept that for header names.

Take "Cookie", "Authorization", "cookie". The present chain drops the last one and sorts, appending "Authorization", the item separator, then "Cookie". In the new loop, "Cookie" goes in at 0, "Authorization" goes in at 0 ahead of it, and "cookie" is found at index 1 and skipped, so the appended text is identical. If "cookie" comes first instead, both versions keep the lower-case form. A collection of two nulls appends nothing today and leaves the list empty in the new code, so again nothing is appended. An empty string is a real name that sorts first, and testing the index rather than the builder's content still puts a separator after it, as the first flag does now.

Nothing else in the step needs LINQ, so the System.Linq import goes too, and the comment has to describe insertion instead of Distinct. Tests should pin literal hash values recorded from the present code for unsorted names, duplicates in both casings, nulls mixed with names, only nulls, and an empty name. Comparing two freshly computed hashes would not reveal a change that shifted both equally.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -61,24 +60,33 @@
                 return;
             }
 
-            // Null entries are dropped, and names are deduplicated and sorted ignoring case, so
-            // the same names in any order hash the same. Distinct keeps the casing it meets first,
-            // and a collection holding only nulls appends nothing.
-            var normalized = headers
-                .Where(h => h != null)
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .OrderBy(h => h, StringComparer.OrdinalIgnoreCase);
+            // Null entries are dropped, and each name is inserted at its sorted place ignoring
+            // case, so the same names in any order hash the same. A name already in the list is
+            // skipped, which keeps the casing met first, and a collection holding only nulls
+            // appends nothing.
+            var names = new List<string>(headers.Count);
+            foreach (var header in headers)
+            {
+                if (header == null)
+                {
+                    continue;
+                }
 
-            var first = true;
-            foreach (var header in normalized)
+                var index = names.BinarySearch(header, StringComparer.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    names.Insert(~index, header);
+                }
+            }
+
+            for (var i = 0; i < names.Count; i++)
             {
-                if (!first)
+                if (i > 0)
                 {
                     builder.Append(ItemSeparator);
                 }
 
-                builder.Append(header);
-                first = false;
+                builder.Append(names[i]);
             }
         }
     }
